Let the user dim the breath effect without picking a new color. Today the color bytes queued for the keyboard are exactly the stored red, green and blue, so the only way to make the light weaker is to choose a darker color, and the original shade is then lost. The page should be able to bind to a whole-number percentage called BreathBrightness, 100 by default, with values outside 0 to 100 held at the nearer end. The stored color must stay untouched, a changed brightness must count as a change like the other settings, and full brightness must queue the same bytes as now.

The row builder puts the color into the send buffer untouched: bytes 9, 10 and 11 receive BreathColor.Color.R, G and B as they stand. Nothing between the stored record and the row can weaken the light. A user who likes a shade but finds it too bright has to overwrite that shade with a darker one, and getting back means finding the old values again.

What I want is a second control that acts on the way out. The stored color says which shade the user chose, the brightness says how much of it goes to the device, and the two meet only when a row is filled. That keeps the color picker truthful, because BreathColor still returns a brush built from r, g and b exactly as chosen.

The tempting shortcut is to scale inside the color property and write the result back to the record. That loses information. A channel of 10 at 5 percent becomes 1, and no later brightness value can tell whether that 1 came from 10 or from 12. It would also make the picker drift each time the slider moves. Scaling the queued bytes avoids both problems.

Another option is to send the percentage itself and let the keyboard do the dimming. The comment in PageThread_Proc says bytes 2, 6 and 7 keep their old contents, so there seems to be room, but I have no basis for assuming that the firmware reads any of them as a brightness. The row layout is a contract with the device. Changing only the values in the three color bytes stays inside what that layout already carries.

Then there is the question of where the percentage lives. The other three settings sit in the shared breath record, which is defined elsewhere and is probably saved or exchanged in some form. Adding a field there could affect stored data, so I keep the value in the view model. The cost is that it starts at 100 each time the program starts, and the comment on the field says so plainly.

I make that field static on purpose. The comment on Instance says its setter can swap or clear the instance. Speed, color and the flag survive such a swap because they are in the shared record; an instance field for brightness would silently jump back to 100 while the others stay put. A static field gives it the same lifetime as its neighbours for as long as the program runs.

BreathBrightness takes an int, which suits a slider or a text box. Input outside the range is clamped: 250 is kept as 100 and -5 as 0. I prefer that to throwing, since a slightly wrong slider bound should not break the page, and to a wrapping cast, which would turn a request for more light into an arbitrary amount. The comparison with the old value happens after clamping, so setting 250 while the value is already 100 does not bump newTaskID. A real change does bump it, as the header describes for the other settings. The comment on IsCustomRGB contrasts that flag with speed and color, so it now has to name brightness as well.

The arithmetic is integer only: multiply the channel by the percentage, add half of the maximum, divide by the maximum. This rounds to nearest, with halves going up. The product is at most 255 times 100, far inside an int, and the result never exceeds 255, so the cast back to byte is safe. At 100 the formula gives the channel back for every input, because the added 50 is dropped by the division. That matters most here, since anyone who never touches the new property must get the same color bytes as before.

Take a stored color of 200, 100, 50 with brightness 40. The present lines have no notion of brightness and queue 200, 100 and 50 in bytes 9 to 11. The new lines queue 80, 40 and 20, while the record still holds 200, 100, 50. Raising the brightness to 100 queues 200, 100 and 50 again.

A harsher example is 255, 128, 1 at 50 percent. The present lines queue 255, 128, 1. The new ones give 128, 64 and 1: the first is 127.5 rounded up, and the last is one half, also rounded up. At 30 percent the same last channel becomes 0, so very faint components do vanish at low settings and the hue can shift slightly. That is unavoidable with eight-bit channels, and a minimum of 1 for nonzero channels would distort the color in its own way. At 0 all three bytes are 0, which I treat as a legitimate request for black.

The row builder probably runs on the page's own thread while the properties are set from the interface. I therefore take the brightness once into a local, so all three channels of a row use the same percentage even if a slider is being dragged. The color is also taken into a local once, which spares building three brushes. The color getter still reads three separate bytes of the record, so this is not full protection against a color changing mid-read. I do not want to bring locking into this for a dimming option; a change also bumps newTaskID, which probably leads to a fresh row soon after.

I apply the dimming whatever IsCustomRGB holds. The present code queues the color bytes regardless of the flag, and byte 8 carries the flag separately, so the device presumably decides whether the color counts. If it ignores the color when the flag is off, the brightness will have no visible effect in that mode. Whether the page should grey out the slider then is something to check with a real keyboard, and it belongs to the page.

Nothing existing changes its name or meaning. Elsewhere in the program, the page command is executed through MC_BreathViewModel.Instance with a text taken from AppResource; I add no command and leave that route alone. The write index still moves only after the color bytes are in place. The comments need care, though: the header says the properties work on the shared record, which is not true of brightness, and the row description should say that the color bytes are dimmed.

A test should pin down a few things. The default is 100, and at that value a row carries the stored channels exactly, ideally checked over all 256 channel values. At 40 a color of 200, 100, 50 queues 80, 40, 20 and BreathColor still reads 200, 100, 50. Setting 250 and -5 reads back as 100 and 0, and repeating a value leaves newTaskID alone while a new value raises it by one. Last, the brightness should survive setting Instance to null and reading it again. Because the field is static, each test has to put it back to 100 when it finishes, or it will leak into the next one.

@@ -1,11 +1,12 @@
 /*
  * Edits the speed, color and custom-color flag of one lighting effect kept in
  * NavigationViewModel.Instance.mixCircle.breath, and queues them as rows for the active
- * connection. The properties read and write that shared record in place, and each change
- * increments newTaskID. OPEN, issued when the page loads, calls PageThreadInit once, sets mre,
- * sets MC_Mode to 0x03 and enables the page. CLOSE resets mre and disables the page.
- * PageThread_Proc copies the current values into the next row of the send buffer and then moves
- * its write index on.
+ * connection. The speed, color and flag properties read and write that shared record in place;
+ * BreathBrightness is held here and not in the record. Each change increments newTaskID.
+ * OPEN, issued when the page loads, calls PageThreadInit once, sets mre, sets MC_Mode to 0x03
+ * and enables the page. CLOSE resets mre and disables the page. PageThread_Proc copies the
+ * current values into the next row of the send buffer, with the color dimmed to
+ * BreathBrightness, and then moves its write index on.
  */
 using System;
 using System.Windows.Media;
@@ -14,7 +15,24 @@
 {
     public class MC_BreathViewModel : Helpers.ViewModelBase
     {
+        /// <summary>
+        /// Lowest brightness in percent. It queues black.
+        /// </summary>
+        private const int MinBrightness = 0;
+
+        /// <summary>
+        /// Highest brightness in percent. It queues the stored color as it is.
+        /// </summary>
+        private const int MaxBrightness = 100;
+
         private static MC_BreathViewModel _instance;
+
+        /// <summary>
+        /// Static so that it outlives a swap of Instance, as speed, color and the flag do through
+        /// the shared record. It is not part of that record, so each program start begins at
+        /// full brightness.
+        /// </summary>
+        private static int _brightness = MaxBrightness;
 
         /// <summary>
         /// Created on first read with no locking. The setter can swap or clear the instance, and
@@ -50,6 +68,7 @@
         /// <summary>
         /// Each read returns a new brush built from r, g and b with alpha 255. The setter reads RGB
         /// from a non-null brush, discards alpha, and bumps newTaskID only when a channel changes.
+        /// This is the color as chosen; BreathBrightness does not show in it.
         /// </summary>
         public SolidColorBrush BreathColor
         {
@@ -67,7 +86,26 @@
         }
 
         /// <summary>
-        /// Unlike speed and color, this increments newTaskID on every assignment, whether or not
+        /// Brightness of the color in percent, 100 unless set. Input outside 0 to 100 is held at
+        /// the nearer end, so 250 is kept as 100. newTaskID changes only if the kept value differs.
+        /// The stored color is left alone; only the queued bytes are dimmed.
+        /// </summary>
+        public int BreathBrightness
+        {
+            get { return _brightness; }
+            set
+            {
+                int percent = Math.Max(MinBrightness, Math.Min(MaxBrightness, value));
+                if (_brightness != percent)
+                {
+                    _brightness = percent;
+                    newTaskID++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike speed, color and brightness, this increments newTaskID on every assignment, whether or not
         /// the byte changes.
         /// </summary>
         public byte IsCustomRGB
@@ -78,6 +116,15 @@
                 NavigationViewModel.Instance.mixCircle.breath.isCustomRGB = value;
                 newTaskID++;
             }
+        }
+
+        /// <summary>
+        /// Scales one color channel by a percentage from 0 to 100, rounding to nearest with halves
+        /// going up. 255 at 50 gives 128, and at 100 every channel comes back unchanged.
+        /// </summary>
+        private static byte DimChannel(byte channel, int percent)
+        {
+            return (byte)((channel * percent + MaxBrightness / 2) / MaxBrightness);
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -121,8 +168,8 @@
         public override void PageThread_Proc()
         {
             // Nothing is written while conn_index is -1. Otherwise row writeAddr gets fixed bytes
-            // 0, 1 and 3, the speed in 4 and 5, the flag in 8 and RGB in 9 to 11. Bytes 2, 6 and 7
-            // keep their old contents.
+            // 0, 1 and 3, the speed in 4 and 5, the flag in 8 and RGB, dimmed to BreathBrightness,
+            // in 9 to 11. Bytes 2, 6 and 7 keep their old contents.
             if (NavigationViewModel.Instance.conn_index != -1)
             {
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
@@ -132,9 +179,13 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BreathSpeed;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BreathSpeed >> 8);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BreathColor.Color.B;
+                // The brightness is read once, so all three channels of a row share it. Dimming
+                // here and not in the record means that raising it again restores the full color.
+                Color color = BreathColor.Color;
+                int brightness = BreathBrightness;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = DimChannel(color.R, brightness);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = DimChannel(color.G, brightness);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = DimChannel(color.B, brightness);
                 // Filling before advancing keeps writeAddr off a half-written row. The modulo
                 // sends index 512 back to 0, reusing the rows as a ring.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
